When a user edits an existing device group, the checks for a taken name and for a device already being grouped also count the group being edited, so an unchanged or re-cased name looks like a duplicate. Callers need to run both checks leaving that group out. The existing checks should keep their answers.

Both checks answer a question that suits creating a group: does anything match? DoesDeviceBelongToAnyGroup looks for a group of the user whose Devices contains the id, and IsGroup matches the name with an anchored, escaped, case-insensitive regex. Neither takes a group id, so neither can tell a clash with another group from a match on the group being edited. A caller validating an edit would have to fetch groups and compare them itself.

I want each check to have a form that also takes the id of the group to leave out, expressed as a Ne condition on ID in the same query. Filtering after the fetch would be wrong: MongoSingle hands back one document, and if that happens to be the edited group, a real clash elsewhere would be missed. I prefer separate three-argument overloads to an optional parameter on the present methods, because their signatures and results then stay exactly as they are for anyone already calling them. The cost is that the name regex is written twice, and the two copies must stay in step.

Take a user with one group, "Trucks", holding device "d1". IsGroup(userId, "trucks") returns true, so changing only the letter case looks like a duplicate; with that group's id as the third argument it returns false. If the user also has a second group called "TRUCKS", the new form still returns true. Likewise, asking whether "d1" is grouped gives true today, and false once "Trucks" is left out, unless another of the user's groups also lists it.

The id to leave out goes through ObjectId.Parse like userId, so a null or malformed one throws; a group not yet stored has no id and belongs with the two-argument checks. Tests should pin the self-match, a clash with a second group, and unchanged two-argument answers. If callers reach these checks through an interface, that declaration probably needs the same overloads, which still has to be checked.

@@ -286,6 +286,17 @@
                                         false) != null;
         }
 
+        /// <summary> Does the device belong to any group of the user other than exceptGroupId </summary>
+        public bool DoesDeviceBelongToAnyGroup(string userId, string deviceId, string exceptGroupId)
+        {
+            return MongoSingle(mongoFilter.And(
+                                                    mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
+                                                    mongoFilter.In("Devices", new List<BsonValue> { deviceId }),
+                                                    mongoFilter.Ne(x => x.ID, ObjectId.Parse(exceptGroupId))
+                                                    ),
+                               false) != null;
+        }
+
         /// <summary>
         /// Is Group
         /// </summary>
@@ -299,6 +310,17 @@
             return MongoSingle(mongoFilter.And(
                                                     mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
                                                     mongoFilter.Regex(x => x.Name, new BsonRegularExpression(new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(name) + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
+                                                    ),
+                               false) != null;
+        }
+
+        /// <summary> Is the name used by any group of the user other than exceptGroupId </summary>
+        public bool IsGroup(string userId, string name, string exceptGroupId)
+        {
+            return MongoSingle(mongoFilter.And(
+                                                    mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
+                                                    mongoFilter.Regex(x => x.Name, new BsonRegularExpression(new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(name) + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))),
+                                                    mongoFilter.Ne(x => x.ID, ObjectId.Parse(exceptGroupId))
                                                     ),
                                false) != null;
         }
